The player can only be steered with A and D, and the arrow keys do nothing. Many players reach for the arrow keys first, so they should move the character the same way. There should also be a way to switch this off in the inspector.

Today the movement block in Update checks only `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.D)`. When neither is held, `moveDirection` is set to 0 and the Y position is frozen. With only the right arrow held, `moveDirection` stays 0 and the character stands still. The rest of the block handles `r2d.constraints`, `freezeRotation`, the "Moving" animator flag and the sprite flip, and the animator flag and the sprite flip key off `moveDirection`. So the only gap is which keys count as left and right.

I want to work out the left and right state once, as two booleans, before the existing `if`. Each is true when the letter key is held, or when the matching arrow is held and arrows are allowed. The `if` then tests `left || right`, and the direction becomes `left ? -1 : 1`. This keeps the rule that left wins when both are held, now for any mix of keys. Holding A and the right arrow together gives -1. I prefer this to adding the arrow checks inline in both the condition and the ternary. That would repeat each `GetKey` call and make the precedence harder to read.

The switch is a public bool, `allowArrowKeys`, defaulting to true so the arrows work out of the box. A scene that uses the arrows for something else can clear it in the inspector. The whole block still sits inside the `!Menu.paused && !r.timeSkipping` check, so pausing and time skipping block arrow input exactly as they block A and D. The constraint handling and the animator calls stay unchanged. The comment about A winning has to be reworded, because it would otherwise describe only the letter keys.

Examples. With RightArrow alone, the current code gives `moveDirection` 0 and freezes Y. With the flag on, the new code gives 1, and the sprite flips to face right if needed. With `allowArrowKeys` false, the same input gives 0 again, matching today. With A alone, both versions give -1. A test should pin down the arrow-only cases, the disabled flag, and the mixed case where A and RightArrow together give -1.

@@ -16,6 +16,9 @@
     private ScoreCounter scoreCounter;
 
     public float moveDirection;
+
+    // When set, the left and right arrow keys steer the player just like A and D.
+    public bool allowArrowKeys = true;
 
     private Rigidbody2D r2d;
     private Transform t;
@@ -129,14 +132,18 @@
 
         if (!Menu.paused && !r.timeSkipping)
         {
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
+            // A and D always count; the arrow keys count only while allowArrowKeys is set.
+            bool left = Input.GetKey(KeyCode.A) || (allowArrowKeys && Input.GetKey(KeyCode.LeftArrow));
+            bool right = Input.GetKey(KeyCode.D) || (allowArrowKeys && Input.GetKey(KeyCode.RightArrow));
+
+            if (left || right)
             {
                 // Assigning constraints replaces all of them, so freezeRotation has to be set
                 // again after each assignment.
                 r2d.constraints = RigidbodyConstraints2D.None;
                 r2d.freezeRotation = true;
-                // A wins when both A and D are held.
-                moveDirection = Input.GetKey(KeyCode.A) ? -1 : 1;
+                // Left wins when both a left and a right key are held.
+                moveDirection = left ? -1 : 1;
             }
             else
             {
